The settlement dialog can hand over results it never accepted as a whole. If the currency or rate check fails, the amount, and often the currency, from the rejected entry stay readable. A rate from an earlier successful validation also survives a later failure. In addition, a negative rate passes for a foreign currency, so a meaningless rate can be recorded on the receivable.

The three results should be either one fully accepted entry or zero, an empty string and zero, also before the first validation. Foreign rates must be positive and still not 1. Check order and messages stay as they are.

OnValidate has two jobs. It checks the three entry editors in a fixed order, and it fills the fields behind AcquittanceAmount, AcquittanceCurrency and AcquittanceRate. The present code mixes these jobs. Each field is written as soon as its own editor has been read, before the remaining checks have run, so an exception halfway through leaves some fields filled from an entry that has just been rejected.

The start of the method shows that this is not fully intended. It sets mAcquittanceCurrency to an empty string and mAcquittanceAmount to zero, which means somebody wants a clean state before checking. However, mAcquittanceRate is missing from that reset. A rate accepted by one validation therefore stays in place when a later validation fails at the amount or the currency.

Take a receivable in EUR, an entered amount of 5000 and the currency "USD". Today the amount check stores 5000 and the currency block stores "USD". Only then does the comparison with mReceivableRow.CurrencyId throw. Afterwards AcquittanceAmount returns 5000 and AcquittanceCurrency returns "USD", although the form has just told the user that only HUF or EUR is allowed. With the new code the same entry throws the same exception, and the properties return zero, an empty string and zero.

The second problem lies in the condition for a foreign rate. It requires a decimal that is neither one nor zero, and it says nothing about the sign. With EUR and a rate of -385.5 all parts of the condition are true, so -385.5 goes into mAcquittanceRate and the validation succeeds. An exchange rate below zero has no meaning, and the wrong value would then be used for the settlement.

I treat both problems as one, because they break the same promise: whatever the three properties return should be a valid settlement or nothing at all. The command that opens this dialog copies all three properties into its own variables. It probably does so only after the dialog has been confirmed, which would hide the leftovers of a failed attempt. I still do not want the correctness of the values to depend on every caller remembering that.

The smallest repair would be to reset the rate as well and leave the assignments where they are. That cures the stale rate but not the rejected amount and currency, because those are written after the reset. Wrapping the checks in a try block that clears the fields on failure would work, but it adds exception handling only to undo assignments that should not happen that early.

I prefer to separate reading from storing. Each entry gets its own private method, which either returns an accepted value or throws. OnValidate clears the three fields, calls the methods in the order amount, currency, rate, and assigns the fields only after the last call has returned. No check can then publish a value early, because none of these methods writes a field. Local variables inside one long method would give the same result today, but a check added later could easily assign a field in the middle again.

The rate check depends on the currency, so the currency has to be passed to it. It can no longer read mAcquittanceCurrency, because that field is still empty at that moment. If the method used the field by mistake, every entry would be treated as foreign, and a normal HUF settlement with an empty rate would be refused. Making the currency a parameter makes this dependency explicit.

For the foreign rate I read the editor value as a nullable decimal and reject it when it is missing, when it is less than or equal to zero, or when it equals one. The value 385.5 is accepted as before. An empty editor, 0 and 1 are rejected as before. The only inputs with a different outcome are negative rates, and they get the existing message that the rate is not given. That wording is not perfect for a negative number, but the same text already covers 0 and 1, so I do not introduce another one.

The HUF rule keeps its meaning. An empty rate editor or exactly 1 gives a rate of one, and any other decimal, for example 385, throws the existing message. A negative rate with HUF is already refused there, because it is a decimal different from one. The sign is therefore a gap only in the foreign currency branch.

I deliberately leave the sign of the amount alone. The present code rejects only zero, and a negative amount may well be a legitimate reversal or credit. Nothing in these checks says otherwise, so forbidding it would be a new business rule and not a repair. The currency comparison also stays exact and case-sensitive, so "eur" is still refused for an EUR receivable.

There is one small difference before any validation has run. mAcquittanceCurrency has no initial value today, so AcquittanceCurrency returns null on a fresh dialog but an empty string after a validation that failed at the amount. I initialise the field to an empty string so that "nothing accepted" always looks the same. A caller that tests this property for null would notice the difference. I consider that unlikely, but it still has to be checked in the calling command.

The comments need to follow the behaviour. The file header says that the properties hold meaningful values only after OnValidate has finished without throwing, and it can now also state what they hold otherwise. The summary on AcquittanceAmount, which says it is zero until a non-zero amount is accepted, becomes wrong in detail, since the amount may be fine while the currency fails. AcquittanceCurrency and AcquittanceRate deserve the same short description of their state.

A test should pin down the state after each kind of failure and not only the exception. The most useful sequence is a successful validation with EUR and 385.5, followed by one with an amount of zero. Today the rate still reads 385.5 after the second call, and afterwards it must read zero. Further cases are EUR with -385.5, which must throw, HUF with an empty rate, which must give one, and an entry with both a missing amount and a missing currency, which must still report the amount first.

@@ -3,9 +3,10 @@
  * for the amount, currency and rate to record on the receivable as settlement. The constructor
  * only stores the two rows. SafeLoad, an override of the base class, fills the editors from those
  * rows and pre-fills the three entry editors. OnValidate checks the entries in a fixed order and
- * throws InvalidValueException at the first failure. Accepted values go into private fields, which
- * the three read-only properties expose, so those properties hold meaningful values only after
- * OnValidate has finished without throwing.
+ * throws InvalidValueException at the first failure. Only when every check has passed are the
+ * accepted values stored, all three together, in the private fields that the three read-only
+ * properties expose. Before the first OnValidate, and after one that threw, the properties hold
+ * zero, an empty string and zero, so a partly checked entry is never visible from outside.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
@@ -28,7 +29,8 @@
         /// </summary>
         private FinanceReceivableBrowserDataSet.FinanceReceivableRow mReceivableRow;
         /// <summary>
-        /// Zero until OnValidate accepts a non-zero amount.
+        /// The accepted amount, which is never zero after a successful OnValidate. Zero before the
+        /// first OnValidate and after one that threw, whichever check failed.
         /// </summary>
         public decimal AcquittanceAmount
         {
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// "HUF" or the currency of the receivable after a successful OnValidate, otherwise an
+        /// empty string.
+        /// </summary>
         public string AcquittanceCurrency
         {
             get
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// After a successful OnValidate, 1 for HUF and a positive rate other than 1 for a foreign
+        /// currency. Otherwise zero.
+        /// </summary>
         public decimal AcquittanceRate
         {
             get
@@ -60,7 +70,7 @@
         /// </summary>
         private PriteRixPostingTransactionBrowserDataSet.PriteRixPostingTransactionRow mPostingRow;
         private decimal mAcquittanceAmount;
-        private string mAcquittanceCurrency;
+        private string mAcquittanceCurrency = string.Empty;
         private decimal mAcquittanceRate;
 
         /// <summary>
@@ -199,71 +209,97 @@
 
         /// <summary>
         /// Amount is checked first, then currency, then rate, and each check runs only if the
-        /// previous one passed.
+        /// previous one passed. The results are cleared before the first check and stored after the
+        /// last one, so an exception always leaves all three cleared.
         /// </summary>
         protected override void OnValidate()
         {
+            mAcquittanceAmount = decimal.Zero;
             mAcquittanceCurrency = string.Empty;
-            mAcquittanceAmount = decimal.Zero;
-
+            mAcquittanceRate = decimal.Zero;
+
+            decimal amount = ReadAcquittanceAmount();
+            string currency = ReadAcquittanceCurrency();
+            decimal rate = ReadAcquittanceRate(currency);
+
+            mAcquittanceAmount = amount;
+            mAcquittanceCurrency = currency;
+            mAcquittanceRate = rate;
+        }
+
+        /// <summary>
+        /// Returns the entered amount, or throws InvalidValueException if it is missing or zero.
+        /// </summary>
+        private decimal ReadAcquittanceAmount()
+        {
             // EditValue must be a boxed decimal; null or any other type counts as not entered.
-            if (acquittanceAmountEdit.EditValue is decimal)
-            {
-                mAcquittanceAmount = (decimal)acquittanceAmountEdit.EditValue;
-            }
-            else
+            if (!(acquittanceAmountEdit.EditValue is decimal))
             {
                 throw new InvalidValueException("A kiegyenlítésként számlára vezetendő összeg megadása kötelező!");
             }
 
-            if (mAcquittanceAmount.Equals(decimal.Zero))
+            decimal amount = (decimal)acquittanceAmountEdit.EditValue;
+
+            if (amount.Equals(decimal.Zero))
             {
                 throw new InvalidValueException("A kiegyenlítésként számlára vezetendő összege nem lehet 0!");
             }
 
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the entered currency, or throws InvalidValueException if it is missing or is
+        /// neither HUF nor the currency of the receivable.
+        /// </summary>
+        private string ReadAcquittanceCurrency()
+        {
             // A null, non-string or whitespace-only currency is rejected.
-            if (acquittanceCurrencyEdit.EditValue is string && (!string.IsNullOrWhiteSpace(acquittanceCurrencyEdit.EditValue.ToString())))
-            {
-                mAcquittanceCurrency = acquittanceCurrencyEdit.EditValue.ToString();
-            }
-            else
+            string currency = acquittanceCurrencyEdit.EditValue as string;
+            if (string.IsNullOrWhiteSpace(currency))
             {
                 throw new InvalidValueException("A kiegyenlítésként számlára vezetendő összeg devizaneme nincs megadva");
             }
 
             // The comparison is an exact, case-sensitive string match, e.g. for an EUR receivable
             // "HUF" and "EUR" pass while "USD" or "eur" throw.
-            if (mAcquittanceCurrency != "HUF" && mAcquittanceCurrency != mReceivableRow.CurrencyId)
+            if (currency != "HUF" && currency != mReceivableRow.CurrencyId)
             {
                 throw new InvalidValueException(string.Format("A kiegyenlítésként számlára vezetendő összeg devizaneme csak HUF vagy {0} lehet", mReceivableRow.CurrencyId));
             }
 
-            // A foreign currency needs a rate that is neither 0 nor 1, e.g. 385.5 is stored while
-            // 1 or an empty editor throws.
-            if (mAcquittanceCurrency != "HUF")
-            {
-                if (acquittanceRateEdit.EditValue is decimal && (decimal)acquittanceRateEdit.EditValue != decimal.One && (decimal)acquittanceRateEdit.EditValue != decimal.Zero)
-                {
-                    mAcquittanceRate = (decimal)acquittanceRateEdit.EditValue;
-                }
-                else
-                {
-                    throw new InvalidValueException("A kiegyenlítésként számlára vezetendő összeg deviza árfolyama nincs megadva");
-                }
-            }
-            else
-            {
-                // For HUF, an empty editor or exactly 1 is accepted and the stored rate becomes 1;
+            return currency;
+        }
+
+        /// <summary>
+        /// Returns the rate for a currency that has already been accepted, or throws
+        /// InvalidValueException if the entered rate does not fit that currency. The currency is a
+        /// parameter because the field is still empty while the checks run.
+        /// </summary>
+        private decimal ReadAcquittanceRate(string currency)
+        {
+            decimal? rate = acquittanceRateEdit.EditValue as decimal?;
+
+            if (currency == "HUF")
+            {
+                // For HUF, an empty editor or exactly 1 is accepted and the returned rate is 1;
                 // any other decimal, such as 385, is rejected.
-                if (acquittanceRateEdit.EditValue is decimal && (decimal)acquittanceRateEdit.EditValue != decimal.One)
+                if (rate.HasValue && rate.Value != decimal.One)
                 {
                     throw new InvalidValueException("HUF devizanemben megadott számlára vezetendő összeg árfolyama csak 1 lehet!");
                 }
-                else
-                {
-                    mAcquittanceRate = decimal.One;
-                }
-            }
+
+                return decimal.One;
+            }
+
+            // A foreign currency needs a positive rate other than 1, e.g. 385.5 is returned while
+            // 1, 0, -385.5 or an empty editor throws.
+            if (!rate.HasValue || rate.Value <= decimal.Zero || rate.Value == decimal.One)
+            {
+                throw new InvalidValueException("A kiegyenlítésként számlára vezetendő összeg deviza árfolyama nincs megadva");
+            }
+
+            return rate.Value;
         }
     }
 }
